The two ways of naming a database in this connection manager disagree. The connection-string overload accepts provider names case-insensitively and knows several aliases. The server/database/credentials overload compares case-sensitively against "MSSQL" and "ORACLE" only. So "mssql" or "System.Data.SqlClient" from configuration silently produces a MySQL connection. Connection-kind detection for cloning is also written inline, as three loose checks. I want one shared notion of database kind that both factory paths and cloning use, and that callers can use too. Unknown names in the parts overload should still default to MySQL.

The class builds connections along two independent paths. The string-plus-provider overload upper-cases `providerName` and switches on the result. It accepts "MYSQL.DATA.MYSQLCLIENT" and "MYSQL" for MySQL, "SYSTEM.DATA.SQLCLIENT" and "MSSQL" for SQL Server, and three spellings for Oracle. The parts overload switches on the raw `dbType` string against exactly "MSSQL" and "ORACLE", and everything else goes to the MySQL default branch. Its own summary admits this: the match is case-sensitive, and any other value, including null, builds MySQL.

This matters because the same kind of value reaches both paths. `dbType` can come from the "DBType" app setting or from a system-info record. A value of "mssql" or "System.Data.SqlClient" is perfectly acceptable to the first overload. The second overload turns it into a MySQL connection string ("server=...;user id=...;...") wrapped in a MySQL connection. Nothing fails at construction time, and the mistake only shows up later as a connect error against the wrong server type. The account managers pass "MSSQL", "MYSQL" and "ORACLE" literally, so they happen to work, but that is luck of spelling.

The third place where database kind is decided is `Clone`. It runs `DatabaseTool.IsSqlServerDb`, `IsMySqlDb` and `IsOracleDb` as three separate ifs. When more than one is true it builds several connections and keeps the last. The comment documents that ordering rather than stating it as a rule, and no caller can ask what kind a connection is without repeating the same three checks.

I want a single nested enum, `DatabaseKind`, with Unknown, SqlServer, MySql and Oracle, plus two static entry points. `ResolveDatabaseKind(string)` maps provider names to a kind, and `GetDatabaseKind(DbConnection)` maps a live connection to a kind. Both factory overloads and `Clone` then switch on the enum. I nest the enum inside `ConnectionManager` rather than putting it at namespace level, because the namespace probably already has other database helpers and a top-level name like this could collide.

`ResolveDatabaseKind` takes over the alias table from the string overload verbatim, with the same `ToUpper()` call, so culture behaviour and the accepted spellings do not drift. I add an explicit null-or-empty check that returns Unknown. I deliberately add no trimming and no new aliases. A provider name with stray spaces still fails as it does today, and widening the vocabulary is a separate decision.

In the string overload, the switch head becomes `switch (ResolveDatabaseKind(providerName))` and the labels become enum members. I keep each branch body exactly as it is: the `new MySqlConnection()`, the `new SqlConnection()`, and the Oracle builder with its Direct flag and licence key. The default branch still throws the same formatted message inside the try, so the outcome for a bad name is still a logged null return.

One thing changes there. A null `providerName` used to die on `providerName.ToUpper()` with a NullReferenceException, which was logged. Now it resolves to Unknown and reaches the default branch, which throws the ordinary "数据库连接，ProviderName设置不正确." exception with an empty name. The caller still gets null, but the logged error is now the meaningful one. The comments that describe the null path need rewording to match.

In the parts overload, the app-setting fallback stays first. Then the switch becomes `switch (ResolveDatabaseKind(dbType))` with `case DatabaseKind.SqlServer`, `case DatabaseKind.Oracle` and the untouched `default`. The default still covers Unknown and MySql together, so null, empty-after-fallback, "MYSQL", "mysql" and any unrecognised string all still build MySQL. That preserves the documented fallback, which callers may rely on. The branch bodies stay as they are: the port splitting, the Oracle service name from configuration, and the MySQL pool settings.

Concretely, take `CreateConection("db1", "erp", "sa", "x", "mssql")`. Today it yields a MySQL connection whose string starts "server=db1;user id=sa;password=x;...database=erp;...". Afterwards it yields a SQL Server connection with "Data Source=db1;Initial Catalog=erp;Persist Security Info=True;User ID=sa;Password=x;MultipleActiveResultSets=True;". The call with "MSSQL" gives that same SQL Server string before and after. With "System.Data.OracleClient" and server "dbhost:1522", today it builds MySQL. Afterwards it goes to the Oracle branch with host "dbhost" and port "1522".

For `GetDatabaseKind` I need to keep `Clone`'s effective precedence. Under the old separate ifs, Oracle beat MySQL and SQL Server, and MySQL beat SQL Server, because later assignments overwrote earlier ones. So the new method checks `IsOracleDb` first, then `IsMySqlDb`, then `IsSqlServerDb`, returning on the first hit. Any combination of true checks therefore yields the same winner as before. The method returns Unknown for a null connection instead of passing null into the `DatabaseTool` checks, which probably do not expect it. `Clone` keeps its own null and empty-connection-string guards around the call, so detection still only runs when there is a string to copy.

The factory side of `Clone` also moves into a shared static, `CreateEmptyConnection(DatabaseKind)`. It returns `SqlClientFactory.Instance.CreateConnection()`, `MySqlClientFactory.Instance.CreateConnection()` or `OracleClientFactory.Instance.CreateConnection()`, exactly the calls `Clone` makes today, and throws ArgumentOutOfRangeException for Unknown. `Clone` only calls it when the kind is known, so it still returns null for unrecognised connections rather than throwing. The clone still receives only the source's connection string. It starts closed and, for Oracle, does not go through the builder that adds Direct and the licence key, the same as now.

I considered routing the string overload through `CreateEmptyConnection` as well and collapsing the three builder branches. That would move the Oracle builder lines around and change how the first two kinds are instantiated for no behavioural gain, so I leave those bodies alone. I also leave `AutoSetDatabaseSchema` on its ToString-based check. Switching it to `GetDatabaseKind` would make it depend on `DatabaseTool`'s heuristics instead of the type name, which is a different detection rule and not part of this task.

Existing call shapes keep their types: `CreateConection(string)`, the two-string overload, the five-string overload and `Clone(DbConnection)`. Adding public statics and a nested enum breaks no caller, and no overload is added that could make a null argument ambiguous. The class and file header comments need to say that provider-name resolution and kind detection are shared, and the parts overload summary must no longer claim case-sensitivity.

A test should pin down several things. `ResolveDatabaseKind` must map every existing alias in any case, and null, empty and "postgres" must give Unknown. The parts overload must build a SqlConnection for "mssql" and "System.Data.SqlClient", still build MySQL for null and "whatever", and build Oracle for "oracle". The string overload must still return null for null and unknown providers. `Clone` of a SQL Server connection must return a new closed SqlConnection with an identical connection string, and a null input must return null.

@@ -4,8 +4,10 @@
  * database and credential parts. It can also clone an existing connection by detecting its
  * database kind. The named overload resolves the configuration entry and hands off to the
  * string-plus-provider overload. That overload logs any failure and returns null rather than
- * throwing. None of the factory methods read or set the DbConnection property. The static schema
- * helper clears EF's default schema for Oracle connections.
+ * throwing. None of the factory methods read or set the DbConnection property. Provider names are
+ * resolved to a DatabaseKind by one case-insensitive table shared by the string-plus-provider
+ * overload and the parts overload, and connection kind detection for cloning is shared the same
+ * way. The static schema helper clears EF's default schema for Oracle connections.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -28,6 +30,29 @@
     /// </summary>
     public class ConnectionManager
     {
+        /// <summary>
+        /// 数据库类型
+        /// The database kinds this manager knows how to build connections for.
+        /// </summary>
+        public enum DatabaseKind
+        {
+            /// <summary>
+            /// Provider name or connection type not recognised.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// SQL Server
+            /// </summary>
+            SqlServer,
+            /// <summary>
+            /// MySQL
+            /// </summary>
+            MySql,
+            /// <summary>
+            /// Oracle
+            /// </summary>
+            Oracle
+        }
 
         /// <summary>
         /// 数据库链接
@@ -81,25 +106,20 @@
             try
             {
                 DbConnection returnValue = null;
-                // ToUpper makes matching case-insensitive, so "MySql.Data.MySqlClient" and "mysql"
-                // both reach the MySQL branch. A null providerName throws inside the try and ends
-                // as a logged null return.
-                string dbType = providerName.ToUpper();
-                switch (dbType)
+                // ResolveDatabaseKind matches case-insensitively, so "MySql.Data.MySqlClient" and
+                // "mysql" both reach the MySQL branch. A null or empty providerName resolves to
+                // Unknown and ends as a logged null return.
+                switch (ResolveDatabaseKind(providerName))
                 {
-                    case "MYSQL.DATA.MYSQLCLIENT":
-                    case "MYSQL":
+                    case DatabaseKind.MySql:
                         returnValue = new MySqlConnection();
                         returnValue.ConnectionString = conectionString;
                         break;
-                    case "SYSTEM.DATA.SQLCLIENT":
-                    case "MSSQL":
+                    case DatabaseKind.SqlServer:
                         returnValue = new SqlConnection();
                         returnValue.ConnectionString = conectionString;
                         break;
-                    case "ORACLE.MANAGEDDATAACCESS.CLIENT":
-                    case "SYSTEM.DATA.ORACLECLIENT":
-                    case "ORACLE":
+                    case DatabaseKind.Oracle:
                         // The builder parses the given string, and the Direct flag and license key
                         // are added to it. The connection is then built from the builder's merged
                         // ConnectionString, not from the original text.
@@ -109,8 +129,8 @@
                         returnValue = new OracleConnection(oracleConnectionStringBuilder.ConnectionString);
                         break;
                     default:
-                        // An unrecognised provider throws here, but the catch below turns it into
-                        // a logged null return.
+                        // An unrecognised or missing provider name throws here, but the catch below
+                        // turns it into a logged null return.
                         throw new Exception(string.Format("数据库连接{0}，ProviderName设置不正确.", providerName));
                 }
                 return returnValue;
@@ -126,6 +146,35 @@
 
 
         /// <summary>
+        /// 根据ProviderName解析数据库类型
+        /// Matching ignores case. Null, empty or unrecognised names give Unknown.
+        /// </summary>
+        /// <param name="providerName">数据库类型</param>
+        /// <returns></returns>
+        public static DatabaseKind ResolveDatabaseKind(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return DatabaseKind.Unknown;
+            }
+            switch (providerName.ToUpper())
+            {
+                case "MYSQL.DATA.MYSQLCLIENT":
+                case "MYSQL":
+                    return DatabaseKind.MySql;
+                case "SYSTEM.DATA.SQLCLIENT":
+                case "MSSQL":
+                    return DatabaseKind.SqlServer;
+                case "ORACLE.MANAGEDDATAACCESS.CLIENT":
+                case "SYSTEM.DATA.ORACLECLIENT":
+                case "ORACLE":
+                    return DatabaseKind.Oracle;
+                default:
+                    return DatabaseKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 克隆Connection
         /// </summary>
         /// <param name="conection"></param>
@@ -133,28 +182,19 @@
         public DbConnection Clone(DbConnection conection)
         {
             // Returns null when the input is null, has an empty connection string, or matches none
-            // of the three database kinds. The checks are separate ifs, so if more than one test
-            // were true, the last matching branch would decide.
+            // of the three database kinds. Detection goes through GetDatabaseKind, which keeps the
+            // precedence Oracle over MySQL over SQL Server when more than one test is true.
             DbConnection returnValue = null;
             if (conection != null)
             {
                 if (!string.IsNullOrEmpty(conection.ConnectionString))
                 {
-                    if (DatabaseTool.IsSqlServerDb(conection))
+                    DatabaseKind kind = GetDatabaseKind(conection);
+                    if (kind != DatabaseKind.Unknown)
                     {
                         // Only the connection string is copied onto a new factory-made connection,
                         // so the copy starts closed and shares no state with the source.
-                        returnValue = SqlClientFactory.Instance.CreateConnection();
-                        returnValue.ConnectionString = conection.ConnectionString;
-                    }
-                    if (DatabaseTool.IsMySqlDb(conection))
-                    {
-                        returnValue = MySqlClientFactory.Instance.CreateConnection();
-                        returnValue.ConnectionString = conection.ConnectionString;
-                    }
-                    if (DatabaseTool.IsOracleDb(conection))
-                    {
-                        returnValue = OracleClientFactory.Instance.CreateConnection();
+                        returnValue = CreateEmptyConnection(kind);
                         returnValue.ConnectionString = conection.ConnectionString;
                     }
                 }
@@ -164,8 +204,10 @@
 
         /// <summary>
         /// This overload builds a connection from separate parts. An empty dbType falls back to the
-        /// "DBType" app setting. The match is case-sensitive, so any value other than exactly
-        /// "MSSQL" or "ORACLE", including null, builds a MySQL connection.
+        /// "DBType" app setting. dbType is resolved with ResolveDatabaseKind, so it accepts the same
+        /// names as the provider-name overload in any case ("MSSQL", "mssql", "System.Data.SqlClient",
+        /// "ORACLE", "oracle" ...). Anything that resolves to neither SQL Server nor Oracle, including
+        /// null or unrecognised names, still builds a MySQL connection.
         /// </summary>
         public DbConnection CreateConection(string server, string database, string uid, string pwd, string dbType)
         {
@@ -174,15 +216,15 @@
                 dbType = ConfigurationManager.AppSettings["DBType"];
             }
             DbConnection returnValue = null;
-            switch (dbType)
-            {
-                case "MSSQL":
+            switch (ResolveDatabaseKind(dbType))
+            {
+                case DatabaseKind.SqlServer:
                     returnValue = SqlClientFactory.Instance.CreateConnection();
                     // MultipleActiveResultSets=True lets more than one reader be open on the same
                     // SQL Server connection.
                     returnValue.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3};MultipleActiveResultSets=True;", server, database, uid, pwd);
                     break;
-                case "ORACLE":
+                case DatabaseKind.Oracle:
                     string port = "1521";
                     // A "host:port" server is split, so "dbhost:1522" gives host "dbhost" and port
                     // "1522"; without a colon the port stays 1521.
@@ -213,6 +255,56 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 判断数据库链接的类型
+        /// When several checks would match, Oracle wins over MySQL and MySQL over SQL Server.
+        /// A null connection gives Unknown.
+        /// </summary>
+        /// <param name="conection">数据库链接</param>
+        /// <returns></returns>
+        public static DatabaseKind GetDatabaseKind(DbConnection conection)
+        {
+            if (conection == null)
+            {
+                return DatabaseKind.Unknown;
+            }
+            if (DatabaseTool.IsOracleDb(conection))
+            {
+                return DatabaseKind.Oracle;
+            }
+            if (DatabaseTool.IsMySqlDb(conection))
+            {
+                return DatabaseKind.MySql;
+            }
+            if (DatabaseTool.IsSqlServerDb(conection))
+            {
+                return DatabaseKind.SqlServer;
+            }
+            return DatabaseKind.Unknown;
+        }
+
+        /// <summary>
+        /// 创建一个空的数据库链接
+        /// Returns a new, closed connection without a connection string from the provider factory
+        /// of the given kind. Unknown throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="kind">数据库类型</param>
+        /// <returns></returns>
+        public static DbConnection CreateEmptyConnection(DatabaseKind kind)
+        {
+            switch (kind)
+            {
+                case DatabaseKind.SqlServer:
+                    return SqlClientFactory.Instance.CreateConnection();
+                case DatabaseKind.MySql:
+                    return MySqlClientFactory.Instance.CreateConnection();
+                case DatabaseKind.Oracle:
+                    return OracleClientFactory.Instance.CreateConnection();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "不支持的数据库类型");
+            }
+        }
+
         //设置EF框架的默认schema名称（对使用schema进行操作的EF程序）例如WMS程序需要使用这个自动设置，其他程序则不需要
         public static void AutoSetDatabaseSchema(DatabaseFacade database, ModelBuilder dbModelBuilder)
         {
